With verbose logging on, it is hard to follow why a cowardly person starts or stops hiding from the goose. Nothing is logged when a honk sets the scare off, when the person settles into a hiding place, when the hiding job finishes, or when the scare is judged over, and several causes can end it. Meanwhile the "going for hiding place" message keeps repeating after the person is already hidden. Verbose output should tell each of these moments with the relevant distances and times, and stop that repetition. Behaviour must stay as it is, and nothing extra should appear with verbose logging off.

The verbose log for this state covers very little of what the state decides. In Update it says that the person is going for a hiding place, and it says when a held item ought to be dropped. The decisions that matter when a coward behaves oddly pass in silence: the trigger that asks for reactionJustGotScared, the moment isInHidingPlace turns true, the Finished result that clears isDesired, and the test that ends the scare.

That last test is the worst gap. It joins gooseIsFar, itIsPastSafeTime and iveHidNotJustGotScared with a plain or, so three quite different situations leave through the same door. Someone tuning distances or durations sees the person give up and cannot tell which one applied. Just below, reactionPostScared is requested only if brain.currentState is this state, so a missing reaction afterwards is equally unexplained.

I want the explanation built right there, inside the branch, because the three booleans are already computed and are the ones the decision rests on. Computing the reasons elsewhere would mean repeating the comparisons, and a later change to one copy could make the log lie. More than one boolean can be true at once, so I collect every reason that holds and do not stop at the first. Each carries its measured value: the assumed distance with its limit, the age of the known goose position with its limit, or the current state with the age of the last scare. The message ends with whether the post-scared reaction gets queued, using the same comparison as the code beneath it.

Take a person who is in this state when gooseIsFar alone is true, with an assumed distance of 3.8. Today the reaction is requested, the method returns false and the log is empty. With the new lines the same happens, preceded by a message containing "[goose is far: 3.8 > " and the limit, then "post-scared reaction queued: True". If another state has taken over instead, the last scare was at 10 and Time.time is 14, and only iveHidNotJustGotScared holds, the message names that state, says the scare was 4s ago, and ends with False.

The trigger message belongs inside the existing condition on !isDesired and shouldHide, beside the request for the reaction. That condition already separates a first scare from a repeat, so the message follows the reaction one for one. I could log every time shouldHide is true, but a honk probably counts as recent for several checks, and that would bury the useful line. It prints the assumed distance and scaryDistance, which shows how near the goose was believed to be.

For hiding itself, the InProgress branch sets isInHidingPlace to true on every pass. Testing the flag just before that assignment gives me the transition without any new field. The same flag fixes the repetition: the "going for hiding place" message is guarded only by logVerbose, so it appears on every Update that finds a place. If a job reports InProgress for 100 Updates in a row from the first, that is 100 such messages today; with the flag in the guard it is one, followed by one saying the person is now hiding. Before the person is hidden the approach message still repeats, which is honest while they are on the way. The flag is probably cleared when the state is left, so a second scare should log afresh, but that is worth checking.

The Finished branch gets its own message, because it clears isDesired directly and returns without requesting a reaction in those lines. Without it, an ordinary end of hiding would look like an unexplained one. All new messages sit behind brain.logVerbose and pass brain as the context object, as the present ones do, and they only read values. No assignment, condition on behaviour or return value moves, and BrainStates still constructs the state with just a brain.

A test should pin down that the end message lists both reasons when two hold, that the hiding message appears once across consecutive InProgress updates, and that the approach message is absent once isInHidingPlace is true. It should also confirm that with logVerbose false none of these appear, and that isDesired, the reaction requests and the return values are the same with verbose on or off. One thing remains to check: if the caller keeps asking IsStillDesired after it has returned false, the end message would repeat. It probably stops asking once the state is no longer desired.

@@ -51,6 +51,11 @@
     // Raised only when the state is not already desired, so a repeat honk during the state does
     // not replay the scare reaction.
     if (!isDesired && shouldHide) {
+      if (brain.logVerbose) {
+        Debug.Log(brain.folk + " got scared by a honk, goose distance " + goose.assumedDistance
+          + " (scary below " + scaryDistance + ")", brain);
+      }
+
       brain.brainStates.reactionJustGotScared.isDesired = true;
     }
 
@@ -74,6 +79,24 @@
       && timeLastMadeScared + hideSafelyDuration < Time.time;
 
     if (gooseIsFar || itIsPastSafeTime || iveHidNotJustGotScared) {
+      if (brain.logVerbose) {
+        // More than one reason can hold at once, so list them all with the values behind them.
+        KnowsGoose goose = brain.knows.closestKnowsGoose;
+        string reasons = "";
+        if (gooseIsFar) {
+          reasons += " [goose is far: " + goose.assumedDistance + " > " + (safeDistance - 0.5f) + "]";
+        }
+        if (itIsPastSafeTime) {
+          reasons += " [goose position is stale: " + (Time.time - goose.lastTimeIKnewGoosePosition)
+            + "s old, limit " + safeAfterTime + "s]";
+        }
+        if (iveHidNotJustGotScared) {
+          reasons += " [already in " + brain.currentState + ", scared "
+            + (Time.time - timeLastMadeScared) + "s ago]";
+        }
+        Debug.Log(brain.folk + " no longer needs to hide:" + reasons
+          + ", post-scared reaction queued: " + (brain.currentState == this), brain);
+      }
 
       // The post-scared reaction is queued only when the state is being left from itself.
       if (brain.currentState == this) {
@@ -118,7 +141,8 @@
   public void Update() {
     HidingPlace hidingPlaceInFrontOfMe = GetHidingPlaceInFrontOfMe();
     if (hidingPlaceInFrontOfMe != null) {
-      if (brain.logVerbose) {
+      // Once hidden, the person is no longer on the way, so don't repeat this every Update.
+      if (brain.logVerbose && !isInHidingPlace) {
         Debug.Log(brain.folk + " going for hiding place", brain);
       }
 
@@ -130,6 +154,12 @@
         // While the hiding job runs, the person counts as hidden and drops any held item other
         // than the job's own prop.
         if (ftState == FollowThroughState.InProgress) {
+          // Logged only on the change from not hidden to hidden.
+          if (brain.logVerbose && !isInHidingPlace) {
+            Debug.Log(brain.folk + " is hiding now, " + (Time.time - timeLastMadeScared)
+              + "s after the last scare", brain);
+          }
+
           isInHidingPlace = true;
           if (brain.holder.holding && brain.holder.holding != hidingPlaceInFrontOfMe.jobReference.job.propReference.prop) {
 
@@ -141,6 +171,11 @@
           }
         }
         if (ftState == FollowThroughState.Finished) {
+          if (brain.logVerbose) {
+            Debug.Log(brain.folk + " finished hiding, " + (Time.time - timeLastMadeScared)
+              + "s after the last scare", brain);
+          }
+
           isDesired = false;
           return;
         }
